The pressure term for the change of gas velocity, pgv, is wrong in both the connector and the chimney calculation. It is scaled by half the inlet velocity instead of by a velocity squared, so it is not a pressure and misstates the loss. When the connector has the same section as the generator outlet, the connector's pressure balance also picks up whatever pgv held before, so repeating a calculation can change the result. The term should be the true difference in dynamic pressure, zero for equal sections, with the safety factor still raising only positive values. Pressures built on pgv will change; temperatures must not.

Both the connector loop and the chimney loop need the pressure that goes into speeding the gas up, or comes back when it slows down, as it passes from the inlet section into the duct. That value is pgv, and it is added to pt to form prv in the connector and prc in the chimney. An error in it therefore goes straight into the pressure balance of both ducts.

The present expression is (1 - (velin1 / vel1)²) * 0.5 * velm1 * density. The bracket is a pure number, so the remaining factors have to supply a pressure, and that takes density times a velocity squared. velm1 is a velocity to the first power, so the result has the units of a mass flux and is only labelled as pascals. This is the main fault, and it is present in every branch that assigns pgv.

The velocity used is also the wrong one. velm1 is (velm + velin1) / 2.0, and velm is declared as 0 and never assigned, so velm1 is simply half the inlet velocity. The ratio in the bracket is taken relative to vel1, the velocity in the duct, so the factor that turns it into a difference of dynamic pressures is vel1 squared. Nothing in these loops ever supplies that.

Numbers make the size of it clear. Take a density of 0.85, an inlet velocity of 2 m/s, a duct velocity of 3 m/s and se at 1. The present lines give (1 - 4/9) * 0.5 * 1 * 0.85, about 0.24. The difference of the two dynamic pressures is 0.5 * 0.85 * (9 - 4), about 2.13 Pa. Swapping the velocities gives about -0.80 today against -2.13 Pa, so the error isn't even a constant factor that somebody could have calibrated away.

There is a second fault, in the connector loop only. Its two tests are strictly greater and strictly less, so when velin1 equals vel1 neither branch runs and pgv keeps what it already held. That isn't an exotic case: if dgener and diamcf are both 0.12, the two areas come out identical and so do the two velocities. prv is then built on a leftover number.

The leftover is most likely to come from the chimney, because the chimney loop writes the same pgv field. Suppose a first run leaves pgv at 0.3 and the connector is then computed again on the same object with equal sections. Today prv becomes pt + 0.3 during the loop. The block after the loop does test with greater-or-equal and sets pgv to zero, but by then prv has already been formed. With the corrected term prv is pt + 0 on every run.

I want the formula in one place. It is currently written out six times across three blocks, and those blocks already disagree about the equal case, which is exactly how the stale value got in. A small static function next to pstatica suits this file, which keeps its physical relations as static functions taking PL, temperature and co2p. I call it pvelocita and pass it the inlet area and the duct area, since both loops already have them in areg and are.

Inside it I compute 0.5 * density * (vel² - velin²) directly instead of keeping the ratio and multiplying by vel squared. The two are algebraically the same, but the difference needs no division, and two identical velocities give exactly zero without a special branch. A flow of zero then gives zero as well, where the ratio would be zero over zero.

I considered repairing the mean velocity instead, because velm looks like the remains of such an idea. Density times the mean velocity times the velocity difference gives the same result: 0.85 * 2.5 * 1 is also 2.125. But that would mean assigning velm in both loops and dropping the squared ratio, leaving more state to keep right for no gain. Replacing velm1 with vel1 * vel1 in each branch would correct the units, yet it would keep the duplicated branches and leave the equal case open.

The sign convention and the treatment of se must stay as they are. Today se multiplies pgv only when velin1 is below vel1, which is when the gas accelerates and the term is positive. The new function applies se only when the result is above zero, which is the same condition expressed on the pressure. With se at 1.5, the accelerating example becomes about 3.19 Pa, while the decelerating one stays at -2.13 Pa, so a recovery is not inflated.

The assignment after the connector loop stays, now through the same function. It brings pgv to the final t, whereas prv was formed during the last pass at the previous t. I leave that small offset alone, since the loop stops once the two temperatures are within 0.5, and rebuilding prv there would mix pt from one temperature with pgv from another. A comment states the difference, so nobody expects the two to match exactly. The two velocity assignments that follow are not read before the method hands over tusc, so they go too.

With that, vel1, velin1, velm1 and velm have no purpose left in either method, and I remove their declarations. I also want a short description on the pgv field, because both loops share it and its sign matters to anyone reading it: positive is a loss that is added to the friction loss, negative is pressure regained. The comments about velm staying at 0 and equal velocities leaving pgv unchanged describe the faults themselves and must disappear along with them.

Callers will see different pressures wherever the sections differ, or where the connector used to carry a leftover. That covers pgv itself and the prv and prc sums, and probably pze and pz, which I take to be built from them. Temperatures should hold: pgv is used only as a pressure here, and the convergence test compares t with test. The code that sets TGENER, runs calcola and reads back TUSCCF, M and PL should therefore keep its values, and no existing signature changes.

A test should pin the function first: equal areas give exactly 0, a narrower duct gives a positive value multiplied by se, and a wider duct gives a negative value that does not depend on se. A second test should run calcola twice on one object with dgener equal to diamcf and a chimney of another diameter, and require the same prv both times. A third should compare TUSCCF before and after the change for one fixed set of inputs, to confirm that the thermal side is untouched.

@@ -120,6 +120,11 @@
         private double phv;
         public double pz;
         public double pze;
+        /// <summary>
+        /// Pressure in Pa for the change of gas velocity at the duct inlet, written by both the
+        /// connector and the chimney loop. Positive values are a loss added to pt in prv and prc;
+        /// negative values are pressure regained by gas that slows down.
+        /// </summary>
         public double pgv;
         public double tiob;
 
@@ -531,6 +536,27 @@
             var a1 = PL / (rfumi(co2p) * (273.0 + tf));
             var b2 = PL / (RARIA * (273.0 + ta));
             return 9.81 * h * (b2 - a1);
+        }
+
+        /// <summary>
+        /// Difference in dynamic pressure between the duct (area are) and its inlet section (area
+        /// areain), both at temp: 0.5 * density * (vel² - velin²). Density 0.85 with 2 m/s at the
+        /// inlet and 3 m/s in the duct gives 0.5 * 0.85 * (9 - 4) ≈ 2.13 Pa before se; equal
+        /// areas give 0.
+        /// </summary>
+        public static double pvelocita(double PL, double M, double areain, double are, double temp, double co2p)
+        {
+            /* Pa */
+            var rof = ROFUMI(PL, temp, co2p);
+            var velin = calcVel(PL, M, areain, temp, co2p);
+            var vel = calcVel(PL, M, are, temp, co2p);
+            var pg = 0.5 * rof * (vel * vel - velin * velin);
+            // se raises only a loss; pressure regained by slowing gas is returned unscaled.
+            if (pg > 0)
+            {
+                return se * pg;
+            }
+            return pg;
         }
 
         /// <summary>
@@ -615,11 +641,7 @@
         {
             var t = TGENER;
             var nextt = TGENER;
-            double vel1 = 0;
             var test = test_cf;
-            double velin1 = 0;
-            double velm1 = 0;
-            double velm = 0;
             double are = Math.PI * 0.25 * diamcf * diamcf;
             double areg = Math.PI * 0.25 * dgener * dgener;
             while (Math.Abs(t - test) > 0.5)
@@ -627,21 +649,9 @@
                 ta = test_cf;
                 alfaest = alfaest_cf;
                 calcolo_pressione(PL, kconcV, rug_cf, diamcf, t, co2p, hf, res, spess_cf, lunghcf);
-                vel1 = calcVel(PL, M, are, t, co2p);
-                velin1 = calcVel(PL, M, areg, t, co2p);
-                // velm stays 0, so velm1 is half of velin1.
-                velm1 = (velm + velin1) / 2.0;
-                // pgv comes from the squared ratio of generator-outlet to connector velocity; se
-                // applies only when velin1 < vel1, and equal velocities leave pgv unchanged inside
-                // the loop.
-                if (velin1 > vel1)
-                {
-                    pgv = (1 - Math.Pow(velin1 / vel1, 2)) * 0.5 * velm1 * ROFUMI(PL, t, co2p);
-                }
-                if (velin1 < vel1)
-                {
-                    pgv = se * (1 - Math.Pow(velin1 / vel1, 2)) * 0.5 * velm1 * ROFUMI(PL, t, co2p);
-                }
+                // Velocity change from the generator outlet to the connector; set on every pass, so
+                // equal sections give 0 and no earlier value reaches prv.
+                pgv = pvelocita(PL, M, areg, are, t, co2p);
 
                 prv = pt + pgv;
                 phv = pst;
@@ -653,19 +663,8 @@
                 test = t;
                 t = nextt;
             }
-            vel1 = calcVel(PL, M, are, t, co2p);
-            velin1 = calcVel(PL, M, areg, t, co2p);
-            velm1 = (velm + velin1) / 2.0;
-            if (velin1 >= vel1)
-            {
-                pgv = (1 - Math.Pow(velin1 / vel1, 2)) * 0.5 * velm1 * ROFUMI(PL, t, co2p);
-            }
-            if (velin1 < vel1)
-            {
-                pgv = se * (1 - Math.Pow(velin1 / vel1, 2)) * 0.5 * velm1 * ROFUMI(PL, t, co2p);
-            }
-            vel1 = calcVel(PL, M, are, t, co2p);
-            velin1 = calcVel(PL, M, are, t, co2p);
+            // Brings pgv to the final mean temperature; prv still holds the value of the last pass.
+            pgv = pvelocita(PL, M, areg, are, t, co2p);
             tmediav = nextt;
             // Hands the connector's outlet temperature to calcolicamino as its fixed inlet.
             TUSCCF = tusc;
@@ -681,11 +680,7 @@
         {
             var t = TUSCCF;
             var  nextt = TUSCCF;
-            double vel1 = 0;
             var test = test_cam;
-            double velin1 = 0;
-            double velm1 = 0;
-            double velm = 0;
             double are = Math.PI * 0.25 * diamc * diamc;
             double areg = Math.PI * 0.25 * diamcf * diamcf;
             while (Math.Abs(t - test) > 0.5)
@@ -693,18 +688,8 @@
                 ta = test_cam;
                 alfaest = alfaest_cam;
                 calcolo_pressione(PL, kconcC, rug_cam, diamc, t, co2p, h, res, spess_cam, lungh);
-                vel1 = calcVel(PL, M, are, t, co2p);
-                velin1 = calcVel(PL, M, areg, t, co2p);
-                velm1 = (velm + velin1) / 2.0;
-
-                if (velin1 >= vel1)
-                {
-                    pgv = (1 - Math.Pow(velin1 / vel1, 2)) * 0.5 * velm1 * ROFUMI(PL, t, co2p);
-                }
-                if (velin1 < vel1)
-                {
-                    pgv = se * (1 - Math.Pow(velin1 / vel1, 2)) * 0.5 * velm1 * ROFUMI(PL, t, co2p);
-                }
+                // Velocity change from the connector section to the chimney section.
+                pgv = pvelocita(PL, M, areg, are, t, co2p);
 
                 prc = pt + pgv;
                 phc = pst;
